When a request body sent to one of the text web-invoke operations is not valid base64, the failure is swallowed and the operation runs anyway with its text argument unset. The sender never learns that the body was the problem. Such a request should be refused with 400 Bad Request and a message naming the operation and the cause. Requests without a body, and operations without parameters, must behave as they do today.

DeserializeRequest in the text formatter wraps its work in a try whose only handler is an empty catch (Exception). The comment above it says so openly: a body that is not valid base64 leaves parameters[0] unset rather than failing the call. The service method therefore starts with null where the sender supplied something, and whatever it answers or throws next concerns the null, not the body. FENROBEXServiceServer adds this behavior to its endpoint in code, so the silence probably affects real REST clients.

The cause is that one handler treats two different situations alike. A request with no body at all is a legitimate case in which an unset argument is reasonable. A body that is present but undecodable is a mistake by the sender, and only the sender can correct it. Base64 decoding signals that mistake with FormatException, so I can separate it by type and leave the general handler for the rest. Dropping the general handler would be simpler, but it would also turn bodiless requests into errors, which is more than I want to change. For the same reason a body that fails in some other way, for instance with an XmlException, still ends with an unset argument.

For the answer I use WebFaultException<string> with HttpStatusCode.BadRequest, because it carries both a status and a readable detail, and it belongs to the web programming model this behavior is already built on. Throwing it from the FormatException handler is safe, since a sibling catch on the same try does not intercept it. The detail contains the operation name and the decoder's own message.

Operations without parameters need care. Today a body sent to one of them does no harm: either decoding fails or the assignment to parameters[0] goes out of range, and both are swallowed. With the new handler alone, an undecodable body would suddenly make such a call fail. An early return when parameters.Length is 0 prevents that, and the result for those operations remains that nothing is filled in. The comments describing the old catch-all need to change along with the behaviour.

Take body text of hello! reaching the decoder. The exclamation mark is outside the base64 alphabet, so at present parameters[0] stays null and the operation runs; afterwards the call ends with a 400 whose detail names the operation. Text of aGk= decodes to hi before and after. Tests should pin down those two inputs, a request with no body still leaving the argument null, and an empty parameter array with an undecodable body returning without an exception. Because the fault leaves from a formatter and not from the service method, I would also check over HTTP that the 400 status reaches the client, on Mono as well as on .NET.

@@ -118,12 +118,21 @@
 
         /// <summary>
         /// Only parameters[0] is ever filled, so operations using this formatter take the request
-        /// text as their first parameter and any further parameters stay as passed in.
+        /// text as their first parameter and any further parameters stay as passed in. A body whose
+        /// text is not valid base64 is refused with 400 Bad Request before the operation runs.
         /// </summary>
         public void DeserializeRequest(Message message, object[] parameters)
         {
-            // Any failure, such as a body that is not valid base64, is caught, leaving
-            // parameters[0] unset rather than failing the call.
+            // Without a parameter there is nowhere to put the text, so the body is not looked at
+            // and cannot make the call fail.
+            if (parameters.Length == 0)
+            {
+                return;
+            }
+
+            // A body that is not valid base64 is reported to the sender; any other failure, such
+            // as a request without a body, is caught, leaving parameters[0] unset rather than
+            // failing the call.
             try
             {
                 // IdentifyRequestXML gets nothing from the body, and RequestJsonLicense receives
@@ -160,8 +169,18 @@
 
                 parameters[0] = rawData;
             }
+            catch (FormatException ex)
+            {
+                // Running the operation with an unset text would hide the cause from the sender,
+                // who is the only one able to correct the body.
+                throw new WebFaultException<string>(
+                    string.Format("The request body sent to {0} is not valid base64 text: {1}", _operation.Name, ex.Message),
+                    HttpStatusCode.BadRequest);
+            }
             catch (Exception)
             {
+                // Typically a request without a body; the operation decides what a missing text
+                // means.
                 
             }
         }
